A siege location whose server entry has no nested "data" object ends up with no island definition. The scene code then reads the location's island, for example its battleground, and fails, even though the same status payload already lists every island definition under "available_locations". Own and enemy locations in a status payload should carry their island definition whenever the payload holds one with the same location id. Entries that bring their own "data" must stay as they are. A location should be left without an island only when no definition matches.

`ServiceSiegeLocationData.Map` reads its island definition with `json.ToJSONValue< ServiceSiegeLocationIslandData >( "data", null )`. If a location arrives without a "data" object, `Island` stays null. The comment above that line admits this and leaves every reader of `Island.Name` to cope with it. Readers do not cope. The island popup reads `_locData.Island.BattlegroundID` straight away to look up a battleground effect, so a location without "data" makes that popup throw.

The status payload already holds what is missing. `ServiceSiegeStatusData.Map` reads "available_locations" into `AvailableLocations`, a list of the same `ServiceSiegeLocationIslandData` type. Each entry carries `LocationID` from its "id" key, and each location carries `LocationID` from "location_id". The island for a bare location can therefore be found in the same response by comparing those two ids. Today nothing makes that link, so the data is present but unused.

I want to fill the gap inside the data layer and not in each screen. The alternative the comment points to is a null check at every read of `Island`. That only stops the crash: the popup would still lack the battleground and name it needs. The lookup would also have to be repeated in the scene controller, the popup and the island widgets. Resolving once, right after the lists are read, fixes every consumer of `Locations` and `EnemyLocations` together.

For the location class I add a public `ResolveIsland` method. It takes a list of island definitions and returns whether the location ends up with an island. If `Island` is already set from "data", it returns true at once and changes nothing. The server's own nested definition always wins over a lookup. If `LocationID` is zero or less it gives up. That guard matters because a location whose "location_id" is missing reads as 0, and an available entry whose "id" is missing also reads as 0. Without the guard, two missing ids would be paired as if they matched. Otherwise it walks the list and takes the first entry with the same `LocationID`, skipping null entries.

It stays a plain loop and does not use LINQ. The rest of these classes is written in plain statements, and a loop needs no new import. The lists are at most a handful of islands, so a linear scan costs nothing.

The status class gets a private `ResolveIslands` helper that runs `ResolveIsland` over a list of locations against `AvailableLocations`. `Map` calls it for `Locations` and for `EnemyLocations`. The calls go after `AvailableLocations` is read, because in the current order that list is filled last of the three. The calls must not come earlier, or the lookup would search an unset property. They sit before the lines that derive `IsParticipating` and `IsMatched`. Those flags look only at the list counts, and resolution never adds or removes locations, so the flags come out the same. The existing comment that those two lines must follow the `ToJSONList` calls stays true.

The helper reads `locations.Count` without a null check. `Map` already reads `Locations.Count` and `EnemyLocations.Count` right after `ToJSONList`, so those lists are probably never null. A null list here would already throw in the current code. I skip null elements to match the skip in the island search.

For example, take a location with "location_id" 3, "hp" 40, "max_hp" 100 and no "data" key, in a payload whose "available_locations" holds an entry with "id" 3, a name and "battleground_id" 12. Today `Island` is null and the popup throws on `Island.BattlegroundID`. After the fix, `Island` is the available entry with id 3, so `Island.BattlegroundID` is 12 and the popup can fetch the effect. Now take a location with "location_id" 7 that has its own "data" with "battleground_id" 5, where the available entry for 7 says 9. Today `Island.BattlegroundID` is 5, and after the fix it is still 5, because a nested definition is never replaced.

Enemy locations are an open question. "available_locations" probably lists the islands the player's own guild may pick from the island selection popup. The enemy's islands probably come from the same pool, but that still has to be checked against real responses. If an enemy island id is missing from the list, that location keeps a null `Island`, exactly as today. The fix can only turn a null into a definition, never the other way round. So the comments must keep saying that `Island` can still be null, and readers should still allow for that.

A resolved location shares its `ServiceSiegeLocationIslandData` instance with the entry in `AvailableLocations`. It does not get a copy. Nothing in these classes changes an island after `Map`, and the island class holds only simple properties, so sharing is harmless. It also avoids a copy method, which would be padding here. I will mention this in the property comment so nobody edits an island and is surprised to see the change in two places.

The comments need updating to match. The header says each location holds a nested island definition from "data". It should also say that the status data fills a missing one from its available locations. The comment in `ServiceSiegeLocationData.Map` says callers must allow for a location without island data. It should now say this happens only when neither "data" nor a matching available entry exists. I also put short summaries on the `Island` and `AvailableLocations` properties, so the link can be seen where the properties are declared and not only inside `Map`.

Nothing a caller relies on changes shape. All property names and types stay. No key read from the JSON changes, and the relative order of the existing reads stays. `ResolveIsland` is the only new public member, and it is public so that code building a location elsewhere can link it the same way. The status class's own helper stays private. Only the value of `Island` changes, and only for locations that used to have none.

A test should cover four cases. First, a status payload whose own location has no "data" but a matching "available_locations" entry: `Island` should be that very entry. Second, a location with its own "data" and a conflicting available entry: `Island` keeps the nested values. Third, an enemy location whose id is absent from the list: `Island` stays null. Fourth, a location with "location_id" missing next to an available entry with "id" missing: `Island` stays null and `ResolveIsland` returns false. The test should also assert that `IsParticipating` and `IsMatched` are unchanged for each payload.

@@ -3,7 +3,8 @@
  * per day, and the player's current status. These classes override Map without calling the base
  * Map. ServiceSiegeStatusData reads its location lists through ToJSONList, and each
  * ServiceSiegeLocationData in turn holds a nested island definition from its "data" field, along
- * with its defending guild members.
+ * with its defending guild members. When a location arrives without "data", ServiceSiegeStatusData
+ * links it to the entry of its available locations that has the same location id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 	public int Health { get; set; }
 	public int MaxHealth { get; set; }
 	public int BonusPoints { get; set; }
+	/// <summary>
+	/// Island is read from the nested "data" field. If that field is missing, the owning status data
+	/// fills it with the matching available location, which is then the same shared instance.
+	/// It stays null only when no island definition for LocationID was sent at all.
+	/// </summary>
 	public ServiceSiegeLocationIslandData Island { get; set; }
 	public List<ServiceGuildMemberData> Defenders { get; set; }
 	
@@ -60,11 +66,41 @@
 		this.Health = json.ToJSONInt( "hp", 0 );
 		this.MaxHealth = json.ToJSONInt( "max_hp", 0 );
 		this.BonusPoints = json.ToJSONInt( "bonus_points", 0 );
-		// Island passes null as its default, so code reading Island.Name must allow for a location
-		// without island data.
+		// Island passes null as its default. ResolveIsland can fill it afterwards from a list of island
+		// definitions, but code reading Island.Name must still allow for a location for which neither
+		// "data" nor a matching definition was sent.
 		this.Island = json.ToJSONValue< ServiceSiegeLocationIslandData >( "data", null );
 		// Defenders come from the "users" field.
 		this.Defenders = json.ToJSONList< ServiceGuildMemberData >( "users" );
+	}
+	
+	// ResolveIsland links this location to the island definition with the same location id when no
+	// nested "data" was sent for it. An island that is already set is never replaced. Returns true
+	// when the location has an island afterwards.
+	public bool ResolveIsland( List< ServiceSiegeLocationIslandData > islands )
+	{
+		if( this.Island != null )
+		{
+			return true;
+		}
+		
+		// A missing "location_id" reads as 0, and so does a missing island "id"; never pair those.
+		if( islands == null || this.LocationID <= 0 )
+		{
+			return false;
+		}
+		
+		for( int i = 0; i < islands.Count; i++ )
+		{
+			ServiceSiegeLocationIslandData island = islands[ i ];
+			if( island != null && island.LocationID == this.LocationID )
+			{
+				this.Island = island;
+				return true;
+			}
+		}
+		
+		return false;
 	}
 }
 
@@ -138,6 +174,10 @@
 	public int LastEnemyUpdateTime { get; set; }
 	public List< ServiceSiegeLocationData > Locations { get; set; }
 	public List< ServiceSiegeLocationData > EnemyLocations { get; set; }
+	/// <summary>
+	/// AvailableLocations holds the island definitions sent with this status. Locations and
+	/// EnemyLocations without their own "data" take their Island from this list.
+	/// </summary>
 	public List< ServiceSiegeLocationIslandData > AvailableLocations { get; set; }
 	
 	public override void Map( JSONObject json )
@@ -158,6 +198,10 @@
 		this.Locations = json.ToJSONList< ServiceSiegeLocationData >( "locations" );
 		this.EnemyLocations = json.ToJSONList< ServiceSiegeLocationData >( "enemy_locations" );
 		this.AvailableLocations = json.ToJSONList< ServiceSiegeLocationIslandData >( "available_locations" );
+		// Locations sent without a nested "data" field get their island from AvailableLocations, so
+		// these calls must stay after all three ToJSONList calls. They add or remove no locations.
+		ResolveIslands( this.Locations );
+		ResolveIslands( this.EnemyLocations );
 		// Both flags are derived from the lists just read, so these lines must stay after the
 		// ToJSONList calls. For example, an empty "enemy_locations" with three own locations gives
 		// IsParticipating true and IsMatched false.
@@ -168,4 +212,18 @@
 		this.LastUpdateTime = json.ToJSONInt("last_update_time", 0 );
 		this.LastEnemyUpdateTime = json.ToJSONInt("enemy_last_update_time", 0);
 	}
-}
+	
+	// ResolveIslands links every location in the list that has no island definition of its own to the
+	// entry of AvailableLocations with the same location id. Locations without a match keep a null Island.
+	private void ResolveIslands( List< ServiceSiegeLocationData > locations )
+	{
+		for( int i = 0; i < locations.Count; i++ )
+		{
+			ServiceSiegeLocationData location = locations[ i ];
+			if( location != null )
+			{
+				location.ResolveIsland( this.AvailableLocations );
+			}
+		}
+	}
+}
